When several plugin entries in the "SupportDevice" section are broken, loading stops at the first one and reports only that one. Whoever fixes the configuration has to restart once per broken entry to find the next. A failed load also leaves the public device lists half filled with whatever loaded before the failure. A repeated device name only shows the framework's generic duplicate-key text. Loading should try every entry, report all failures together in one error, and name duplicates plainly. After a failure the lists should be empty, never partial. With a single failure the error text should stay exactly as it is today.

Today `Load` clears `Devices` and `Abilities`, then walks the configured elements. Each element is handled in one try block that loads the assembly, checks the type, and adds straight into the two public collections. The catch block wraps the message and rethrows, so the first bad element ends the whole loop. There are two consequences. Any later broken element stays hidden until the first one is fixed. And whatever was added before the failure stays in `Devices` and `Abilities` while `_isLoad` is still false. A caller that catches the exception and carries on sees a partial set. The main form builds its table rows from `Devices` and the device form fills its type list from it, so a half-loaded list probably leaks into the UI.

There is also an ordering flaw inside the try block. `Devices.Add(device)` runs before `Abilities.Add(device.Name, ability)`. A second entry with an existing name therefore lands in `Devices` and only then fails on the dictionary. The message the user gets is the framework's duplicate-key text, prefixed with the namespace, which does not say which name is repeated.

My plan is to collect into local containers and publish only at the end. At the start of the section branch I create a local list of elements, a local dictionary of abilities, a set of names seen so far, and two lists for failures: one holds the message strings and one holds the original exceptions. The loop body keeps its shape but adds into the locals. The catch no longer throws. It records the same text it throws today, `device.Ns + "程序集加载失败，具体原因：" + e.Message`, and keeps the exception. After the loop, if anything failed, I throw a single `Exception` whose message joins the recorded texts with `Environment.NewLine`. Only when nothing failed do I copy the locals into `Devices` and `Abilities` and set `_isLoad`.

I keep the existing `Clear` calls at the top. A failed attempt then leaves both public collections empty rather than partial, and a retry starts clean, as the comment on `_isLoad` already promises. I fill the existing instances with `AddRange` and `Add` instead of swapping in new objects. Other code reaches these public static fields directly, and some of it may hold a reference to the collection.

I could have collected failures while still adding good entries straight into the public collections. That would leave the program running with a subset of devices, and the instance factory would then report unknown types that are really broken plugins. I would rather keep the all-or-nothing rule the file already has, since `_isLoad` is set only after a full pass. The only difference is that the pass now reports everything it found.

The thrown type must stay plain `Exception`. The tests use `Assert.Throws<Exception>`, which matches the exact type, and check that the message contains "不是派生于Hardware.Device". Each recorded entry text embeds the inner message unchanged, so that check still holds. When exactly one entry fails, the joined message is that one string with no separator, which is identical to today's text. To stop discarding the original exception, I pass it as the inner exception. With one failure it is that exception itself. With several it is an `AggregateException` built from all of them, which lives in `System`, so no new import is needed.

For duplicates I check a `HashSet<string>` of names at the start of each iteration, before the assembly is even loaded. I use a separate set instead of the local dictionary's keys so that a repeat is still flagged when the earlier entry with that name failed to load. The message becomes "设备名称[<name>]重复配置。", wrapped by the usual per-entry prefix. Both the set and the dictionary use the default ordinal comparer, so "NetRelay" and "netrelay" stay distinct names, as they are today. A null name passes the set and then fails in the dictionary `Add`. That failure is caught and recorded like any other and never reaches the public collections.

Take an example. Entry "NetRelay" is valid, and entry "EWM" points at namespace "Hardware.Scan.X", a type that does not derive from `Device`. Today the thrown message is "Hardware.Scan.X程序集加载失败，具体原因：Hardware.Scan.X程序集加载错误，不是派生于Hardware.Device。", and `Devices` and `Abilities` both still hold the NetRelay entry. After the change the message is the same, but both collections are empty and `_isLoad` stays false. Now add a third entry, also named "NetRelay", that is otherwise valid. Today the loop never reaches it. After the change the message has two lines. The first is the EWM text above. The second is the third entry's `Ns` followed by "程序集加载失败，具体原因：设备名称[NetRelay]重复配置。".

Several comments become false and need updating: the header's description of the loading flow, the comment above the `_isLoad` check, and the one in the catch that says the first failure stops the loop. The comment on `_isLoad` itself remains accurate. Tests should pin down four things. Two broken entries must both appear in one message. The collections must be empty after a failed load. A single failure must keep today's exact text. A duplicated name must produce the new duplicate message even when the first holder of the name failed.

@@ -1,8 +1,9 @@
 /*
  * Reads the "SupportDevice" section of the executable's configuration and loads each listed plugin
  * assembly. It checks that the named type derives from Device, then records the type under the
- * configured name with its public methods. DeviceInstance.CreateInstance looks up Abilities by a
- * device's Type, so Load must run before any instance is created.
+ * configured name with its public methods. Every entry is tried; if any fails, Load throws one
+ * exception listing each failure and leaves Devices and Abilities empty. DeviceInstance.CreateInstance
+ * looks up Abilities by a device's Type, so Load must run before any instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         public static void Load()
         {
-            // Load runs only once after it succeeds. If it fails partway, a retry starts again from
-            // empty lists.
+            // Load runs only once after it succeeds. If it fails, the lists stay empty and a retry
+            // starts again from scratch.
             if (_isLoad) return;
             Devices.Clear();
             Abilities.Clear();
@@ -51,16 +52,24 @@
             DeviceSection devSection = config.GetSection("SupportDevice") as DeviceSection;
             if (devSection != null)
             {
+                // Entries are gathered here and published only when every one of them loads.
+                var devices = new List<DeviceConfigElement>();
+                var abilities = new Dictionary<string, Ability>();
+                var names = new HashSet<string>();
+                var errors = new List<string>();
+                var causes = new List<Exception>();
                 foreach (DeviceConfigElement device in devSection.Devices)
                 {
                     try
                     {
+                        // A repeated name is reported even when the earlier entry failed to load.
+                        if (!names.Add(device.Name)) throw new Exception("设备名称[" + device.Name + "]重复配置。");
                         var assembly = Assembly.LoadFrom(device.Assembly);
                         // Passing true makes GetType throw when the type name is not found instead
                         // of returning null.
                         var type = assembly.GetType(device.Ns, true);
                         if (!type.IsSubclassOf(typeof(Device))) throw new Exception(device.Ns + "程序集加载错误，不是派生于Hardware.Device。");
-                        Devices.Add(device);
+                        devices.Add(device);
                         var ability = new Ability
                         {
                             Type = type,
@@ -72,14 +81,27 @@
                         {
                             ability.Methods[item.Name] = item;
                         }
-                        Abilities.Add(device.Name, ability);
+                        abilities.Add(device.Name, ability);
                     }
                     catch (Exception e)
                     {
-                        // The first failing entry stops the loop, and only the inner message is
-                        // kept.
-                        throw new Exception(device.Ns + "程序集加载失败，具体原因：" + e.Message);
+                        // A failing entry is recorded and the loop moves on, so every broken entry
+                        // shows up in a single report.
+                        errors.Add(device.Ns + "程序集加载失败，具体原因：" + e.Message);
+                        causes.Add(e);
                     }
+                }
+                if (errors.Count > 0)
+                {
+                    // With one failure the message is exactly that entry's text; the original
+                    // exceptions travel along as the inner exception.
+                    throw new Exception(string.Join(Environment.NewLine, errors),
+                        causes.Count == 1 ? causes[0] : new AggregateException(causes));
+                }
+                Devices.AddRange(devices);
+                foreach (var pair in abilities)
+                {
+                    Abilities.Add(pair.Key, pair.Value);
                 }
                 _isLoad = true;
             }
